Door spells out its three own values, style, OpenLeft and OpenIn, by hand in every place that touches them. Each value has a one-statement method that exists only to be handed to its setters, the same run of three assignments appears when a door is created, copied and loaded, and the XML attribute names are typed separately for reading and writing. Remove this repetition so that these places cannot drift apart. Existing members, resulting values, setting order and the saved format must stay the same. It is acceptable for the three values to be read together before any is applied.

Door adds three values to a wall unit, and each sits in a ShapeValueSt field. For each value there are two setters that do the work, one calling SetValue and one calling SetLazyValue, and both take a callback that finally stores the value. That callback is a separate private method per value, SetStyle_ValueInner, SetOpenLeft_ValueInner and SetOpenIn_ValueInner, and each holds a single statement that forwards to SetValueInner on the field.

The second repetition is the group of three assignments. The constructor sets style, OpenLeft and OpenIn from Shape.Settings, CopyFrom sets them from another door, and FromXml sets them from attributes. The order is the same each time and only the source differs. Nothing ties the three sequences together, so a value handled in two of them and forgotten in the third would compile without complaint.

The third is the attribute names. The strings style, openLeft and openIn are typed once in FromXml and again in ToXml. A typo on one side would not fail loudly: the reader supplies a fallback of 0 or false, so a door would simply come back from a save with the wrong style or opening direction. Giving each name one definition removes that risk without touching the stored text.

For the callbacks, I write them as lambdas right where SetValue and SetLazyValue are called. The statement is short enough to read in place, and the reader no longer has to jump to a third method to learn that it only forwards. The lambda does appear twice per value, once in the eager setter and once in the lazy one, but that is two short expressions in place of a named method plus two references to it.

There is a tempting shorter form that I avoid, which is passing _style.SetValueInner directly as the delegate. The three fields are declared without an initialiser and are used from the constructor onwards, which only works if ShapeValueSt is a value type. A delegate made from a method of a value type binds to a boxed copy, so the store would land in that copy and the door's field would never change. A lambda that names the field captures the door itself and writes to the real field, exactly as the private methods do today. I put a comment at the first setter, because the shorter form looks like an obvious tidy-up.

I also consider one generic helper that takes any of the three fields by reference and chooses between SetValue and SetLazyValue. It does not work out well: a lambda cannot capture a ref parameter, so every caller would still have to supply its own callback, and the helper would need to name the delegate type and any constraint that ShapeValueSt places on its type argument. That is more machinery than the repetition it would save, so the setters stay separate per value.

For the group of three, a private SetDoorValues takes the style and the two flags and calls SetStyle, SetOpenLeft and SetOpenIn in that order. Those are the same one-argument setters the three places call now, so the owner warning stays on as it is today. I keep the helper private because it is a convenience for this class and not something subclasses need to learn about. The constructor still sets the floor-area flag after it and calls SetAsNoFloorLine after that.

Two adjacent bool parameters can be swapped by accident, and the compiler would not object. To make that easy to spot, the constructor and FromXml put each argument on its own line, with the source name showing whether it is the left flag or the in flag. In CopyFrom the three short property reads fit on one line and are just as plain.

As an example, take an element with style 2, openLeft true and no openIn. The present FromXml calls SetStyle with the DoorStyle whose number is 2, then SetOpenLeft with true, then SetOpenIn with the fallback false. With the helper, the same three reads produce 2, true and false, and the same setters receive them in the same order. An element with none of the three attributes gives style 0 and both flags false in both forms, so the comment about not keeping the Settings defaults remains correct.

One detail does shift. Today each value is read immediately before it is set, while a call with three arguments reads all of them first. If openLeft held text that makes GetBoolAttribute throw, the present lines would already have applied the style by then, whereas the new call leaves all three untouched. Whether that method throws or falls back on bad text still has to be checked, but the exception itself would be the same, and a load that fails halfway leaves an unusable door either way. For the constructor and CopyFrom the reads are probably plain property reads, so the grouping should make no difference there.

The setters are protected, and FepDoor derives from Door, so I treat every protected name as something a subclass may call. SetStyle, SetOpenLeft and SetOpenIn with their one- and two-argument forms, and the three Lazy variants, keep their names and signatures. The three fields stay protected under the same names. Only the private callback methods go away, and no other class can be calling those.

On the writing side, ToXml still writes the style as its integer and still passes false as the last argument for the two flags. The constants hold precisely the strings used now, so existing saved data keeps loading and new saves look the same. I note next to the constants that stored data depends on them, since a named constant invites renaming its value more than a literal does.

For tests, the most useful one is a round trip on a concrete door: set a non-zero style, OpenLeft true and OpenIn false, write it, read it into a fresh door and compare all three. Using different values for the two flags matters, because it catches a swap that two equal flags would hide. The same values should go through CopyFrom, and a newly constructed door should be compared with Shape.Settings using differing defaults for the flags.

A further test should go through the setters and then read the properties back, for both the eager and, from a small test subclass, the lazy variants. That pins down the boxed-copy trap: if someone later replaces a lambda with a direct reference to SetValueInner, the property would keep its old value. When a lazy value becomes readable depends on ShapeValueSt, so that assertion has to follow whatever its lazy path does today.

@@ -16,6 +16,12 @@
     public abstract class Door : WallUnit, IDoor
     {
 
+        // Attribute names shared by FromXml and ToXml. Saved data holds these strings, so
+        // their values must not change.
+        private const string StyleAttrName = "style";
+        private const string OpenLeftAttrName = "openLeft";
+        private const string OpenInAttrName = "openIn";
+
         protected ShapeValueSt<DoorStyle> _style;
         protected ShapeValueSt<bool> _openLeft;
         protected ShapeValueSt<bool> _openIn;
@@ -23,43 +29,45 @@
         protected void SetStyle(DoorStyle value) { SetStyle(value, true); }
         protected void SetStyle(DoorStyle value, bool logOwnerWarning)
         {
-            _style.SetValue(this, SetStyle_ValueInner, value, logOwnerWarning);
+            // Here and in the setters below the callback is a lambda that names the field.
+            // ShapeValueSt is a value type, so passing _style.SetValueInner itself would bind
+            // the delegate to a boxed copy and the field would never change.
+            _style.SetValue(this, v => _style.SetValueInner(v), value, logOwnerWarning);
         }
         protected void SetStyleLazy(DoorStyle value, bool logOwnerWarning)
         {
-            _style.SetLazyValue(this, SetStyle_ValueInner, value, logOwnerWarning);
-        }
-        private void SetStyle_ValueInner(DoorStyle value)
-        {
-            _style.SetValueInner(value);
+            _style.SetLazyValue(this, v => _style.SetValueInner(v), value, logOwnerWarning);
         }
 
         protected void SetOpenLeft(bool value) { SetOpenLeft(value, true); }
         protected void SetOpenLeft(bool value, bool logOwnerWarning)
         {
-            _openLeft.SetValue(this, SetOpenLeft_ValueInner, value, logOwnerWarning);
+            _openLeft.SetValue(this, v => _openLeft.SetValueInner(v), value, logOwnerWarning);
         }
         protected void SetOpenLeftLazy(bool value, bool logOwnerWarning)
         {
-            _openLeft.SetLazyValue(this, SetOpenLeft_ValueInner, value, logOwnerWarning);
-        }
-        private void SetOpenLeft_ValueInner(bool value)
-        {
-            _openLeft.SetValueInner(value);
+            _openLeft.SetLazyValue(this, v => _openLeft.SetValueInner(v), value, logOwnerWarning);
         }
 
         protected void SetOpenIn(bool value) { SetOpenIn(value, true); }
         protected void SetOpenIn(bool value, bool logOwnerWarning)
         {
-            _openIn.SetValue(this, SetOpenIn_ValueInner, value, logOwnerWarning);
+            _openIn.SetValue(this, v => _openIn.SetValueInner(v), value, logOwnerWarning);
         }
         protected void SetOpenInLazy(bool value, bool logOwnerWarning)
         {
-            _openIn.SetLazyValue(this, SetOpenIn_ValueInner, value, logOwnerWarning);
+            _openIn.SetLazyValue(this, v => _openIn.SetValueInner(v), value, logOwnerWarning);
         }
-        private void SetOpenIn_ValueInner(bool value)
+
+        /// <summary>
+        /// Sets the three values a door adds to a wall unit, in the order style, OpenLeft,
+        /// OpenIn. Each goes through its own setter with the owner warning on.
+        /// </summary>
+        private void SetDoorValues(DoorStyle style, bool openLeft, bool openIn)
         {
-            _openIn.SetValueInner(value);
+            SetStyle(style);
+            SetOpenLeft(openLeft);
+            SetOpenIn(openIn);
         }
 
 
@@ -72,9 +80,10 @@
             SetWidth(Shape.Settings.DefaultDoorWidth.Value);
             SetHeight(Shape.Settings.DefaultDoorHeight.Value);
 
-            SetStyle(Shape.Settings.DefaultDoorStyle);
-            SetOpenLeft(Shape.Settings.DefaultDoorOpenLeft);
-            SetOpenIn(Shape.Settings.DefaultDoorOpenIn);
+            SetDoorValues(
+                Shape.Settings.DefaultDoorStyle,
+                Shape.Settings.DefaultDoorOpenLeft,
+                Shape.Settings.DefaultDoorOpenIn);
             SetIgnoreFloorArea(Shape.Settings.DefaultDoorIgnoreFloorArea);
 
             SetAsNoFloorLine();
@@ -96,9 +105,7 @@
                 return;
 
             // 继续CopyFrom高版本的属性
-            SetStyle(rhs.Style);
-            SetOpenLeft(rhs.OpenLeft);
-            SetOpenIn(rhs.OpenIn);
+            SetDoorValues(rhs.Style, rhs.OpenLeft, rhs.OpenIn);
         }
         public override ShapeType ShapeType
         {
@@ -113,9 +120,10 @@
 
             // Missing attributes fall back to 0 and false, not to the current values. A loaded
             // door therefore does not keep the Settings defaults applied by the constructor.
-            SetStyle((DoorStyle)xmlEle.GetInt32Attribute("style", 0));
-            SetOpenLeft(xmlEle.GetBoolAttribute("openLeft", false));
-            SetOpenIn(xmlEle.GetBoolAttribute("openIn", false));
+            SetDoorValues(
+                (DoorStyle)xmlEle.GetInt32Attribute(StyleAttrName, 0),
+                xmlEle.GetBoolAttribute(OpenLeftAttrName, false),
+                xmlEle.GetBoolAttribute(OpenInAttrName, false));
 
         }
 
@@ -124,9 +132,9 @@
             base.ToXml(xmlEle, cnt);
 
             // The style is written as its integer value, matching the Int32 read in FromXml.
-            xmlEle.SetAttribute("style", (int)_style.Value);
-            xmlEle.SetAttribute("openLeft", _openLeft.Value, false);
-            xmlEle.SetAttribute("openIn", _openIn.Value, false);
+            xmlEle.SetAttribute(StyleAttrName, (int)_style.Value);
+            xmlEle.SetAttribute(OpenLeftAttrName, _openLeft.Value, false);
+            xmlEle.SetAttribute(OpenInAttrName, _openIn.Value, false);
         }
         #endregion //IXmlable
 
